A tapped push notification should open its page exactly once. Today the activity opens the push again each time Android builds it anew from the same intent, for example after a rotation or a return from the recent apps, so users are thrown back to a page they have already left. A notification tapped while the activity is still starting is also sent before the first page is up, and an older push can then open instead. Each tap should open its own page once, when the app is ready, and the activity's current intent should be the latest one received.

At the end of OnCreate the activity queues a call on the main thread that passes Intent to OpenPushNotification, and OnNewIntent passes its argument to the same method straight away. Nothing records that a push has been opened. That would be harmless if an intent were delivered once, but Android keeps the intent an activity was started with and hands it back whenever it builds the activity again. Every run of OnCreate therefore treats an old push as a new tap.

This is easy to reach here. The Activity attribute declares a label, the main launcher and single top, but no configuration changes that the activity handles itself, so a rotation destroys and recreates it. ScreenOrientationService sets RequestedOrientation on MainActivity.Instance to Sensor and later back to Portrait, so there are moments when the app does turn. The recreated activity has the same extras in its intent and sends the push once more.

The second weakness is the order of events during a start. If Android has dropped the activity and the user taps a notification for the existing task, it can recreate the activity with its original intent and call OnNewIntent right after OnCreate, before the queued call has run. The present OnNewIntent sends at once, although the comment in OnCreate says the shell only has its user once the first page is up. Then the queued call runs and reads Intent, which is still the original, because Android does not replace that property when a new intent arrives. The fresh push goes out too early and the stale one goes out at the right time.

Both problems come from the activity not knowing two things: whether the current intent has been dealt with, and whether the shell can take a push. I want to hold these as two flags and let both entry points go through one method that sends only when the shell is ready and the intent is still open. OnNewIntent then assigns the new intent to Intent and marks it as not handled. If the first page is up it opens immediately, as today; otherwise the call queued by OnCreate picks it up, and picks up the right one.

The handled flag has to outlive the instance, so it belongs in the saved state, written in OnSaveInstanceState and read back in OnCreate. I considered removing the extras from the intent after sending. That may hold across a rotation in the same process, but after the process has been killed Android supplies the intent from its own record, with the extras intact. Skipping the push whenever there is a saved state would be simpler, but it would lose a push that was still waiting when the state was saved. A stored boolean covers both.

One case has no saved state at all: the user leaves with Back, the activity finishes, and the app is later started from the recent apps. Android can then reuse the old push intent, but it sets the LaunchedFromHistory flag on it. Without a bundle I treat an intent with that flag as handled. A real tap on a notification does not carry the flag, so a cold start from a push still opens it.

Take push A, tapped while the app is closed. Under the present lines the first OnCreate sends A, and a rotation runs OnCreate again and sends A a second time. Under the new lines the first queued call sets intentHandled to true, the bundle stores true, and the recreated activity sends nothing. Now let the activity be recreated with A as its intent while the user taps push B. Today B is sent first and A follows once the queue runs. With the change OnNewIntent finds shellReady false and leaves B waiting, and the queued call sends B alone.

I mark the intent as handled whether or not it holds a push. OpenPushNotification probably ignores an intent without push data, so this costs nothing, and it matters for a plain intent that arrives after a push: were the flag left false, a killed process could come back with the original push intent and open it again. The building of the PushNotification and the message itself stay as they are. What other code can notice is that Intent on this activity now returns the latest intent.

Tests on a device or emulator should pin down four things: a cold start from a push sends one message, a rotation afterwards sends none, a start from the recent apps after Back sends none, and a second tap while the app runs sends exactly the second push. With the developer option that destroys activities in the background, a tap on B after A should yield only B. Tapping the same notification content twice should still open it twice, since each tap arrives as its own intent.

@@ -13,12 +13,25 @@
     [Activity(Label = "SysaVo", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Key in the saved state under which intentHandled outlives this instance.
+        const string INTENT_HANDLED_KEY = "intentHandled";
+
         public static MainActivity Instance { get; private set; }
+
+        // True once Intent has been dealt with: its push, if it has one, has gone to the shell.
+        bool intentHandled;
+
+        // True once the first page is up and the shell can open a push.
+        bool shellReady;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Instance = this;
+
+            // Android hands the same intent back when it builds the activity again (a rotation, a
+            // return from the recent apps); the push in it must not open a second time.
+            intentHandled = WasIntentHandled(savedInstanceState);
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -39,14 +52,38 @@
             LoadApplication(new App());
 
             // Sent once the first page is up, so the shell has its user when it opens the push.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OpenPushNotification(Intent));
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                shellReady = true;
+                OpenPendingPush();
+            });
         }
 
         // A notification tapped while the app runs comes back to this activity (single top).
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            OpenPushNotification(intent);
+
+            // Android leaves the old intent in place, so the new one is set here.
+            Intent = intent;
+            intentHandled = false;
+            OpenPendingPush();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(INTENT_HANDLED_KEY, intentHandled);
+        }
+
+        // Opens the push in Intent once; before the first page is up it waits for the call queued in OnCreate.
+        void OpenPendingPush()
+        {
+            if (!shellReady || intentHandled)
+                return;
+
+            intentHandled = true;
+            OpenPushNotification(Intent);
         }
 
         /// <summary>
@@ -76,5 +113,15 @@
 
             WeakReferenceMessenger.Default.Send(new PushNotificationMessage(pushNotification));
         }
+
+        // A recreated activity finds the answer in its saved state. A start from the recent apps after
+        // the user left with Back has no saved state, but Android flags its intent.
+        bool WasIntentHandled(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+                return savedInstanceState.GetBoolean(INTENT_HANDLED_KEY);
+
+            return Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
     }
 }
